The device tests only look at a device on its first start. Nothing checks what happens once it leaves the Started state and comes back.

These cases need covering:
- A stopped or removed device should refuse every operation exactly as one never started does.
- A start that fails on a bad port should be recoverable by setting a valid port on the same device.
- A stop and a second start should read the card again without adding to what the first start stored.
- The device's comment should follow it back to the stopped text.

Cashiers stop and restart the device routinely, so regressions there matter as much as on first start.

Three of the device tests build a Rig with start: false, put a sale on the simulated card and start the device once. After that they check what start copied into storage, what GetInfo prints and what the status and reports answer. The lifecycle test walks through the states: stopped, started, Setup while started, stopped, Setup while stopped, started again and removed. At each step it checks the State, plus the Comment at the two first steps and the settings object after Setup while started. No test asks the device to do anything after it has been stopped or removed, and none starts it a second time and then looks at what it reads.

That leaves a real gap in a class whose whole job is to hold state between calls. The operations test shows that a device never started throws DeviceNotStartedException with the ErrorDeviceNotStarted text for all eleven operations. A device that was started and then stopped reaches the Stopped state by another path, through Stop or RemoveDevice. Nothing pins down that it refuses the same operations in the same way. The gap is similar after a restart. Start copies sessions from the card into storage, and nothing says that copying them a second time leaves Sum1 alone instead of adding the sale again.

For the refusal case, the cleanest approach is to reuse the existing list of operations rather than copy it. I turn the body of EveryOperationOnADeviceNotStartedFails into a private static helper that takes a Rig. It reads rig.Device, builds the same eleven actions and asserts the same exception type and message for each. The existing fact then just calls it on an unstarted rig, so its checks are unchanged. A new fact starts from a Rig built with its defaults, which starts the device, as the capabilities test already relies on. It stops the device and runs the helper, starts it again, removes it and runs the helper once more. Taking Rig rather than the device keeps me from naming the device's type, which I do not need to know here.

Between the stop and the removal, the new fact checks that the device answers again once restarted. I use the session status, which on an empty card is 0, the same value the capabilities test reads. Without that middle check, a device that wrongly stayed refused after a restart would pass both helper calls. The helper's operations include DoOpenSession and DoPayIn. They are all expected to throw before touching anything, so running them on a stopped device leaves no trace on the card for the later status check.

For the failed start, the first block of the start-failure test builds a rig on port "80x". It checks the InvalidPortNumberFormat message with "80x" and the Stopped state. I extend it to call Setup with Rig.Settings(false, Rig.ServerPort.ToString()), the same call the lifecycle test uses while stopped, and then Start on the same device. The device must end up Started, and I stop it before the rig is disposed. This shows the failed start left nothing half-open that blocks the next one. The block without a card cannot be recovered the same way, because the Rig offers no way to insert a card later, so I leave it as it is.

The restart cases go into the three tests that already look at what start read: the storage test, the GetInfo test and the status test. In each one the device is stopped and started again, and the same reading is taken a second time.

In the storage test, the first start gives session 1 of module 1001 with Sum1 5000 and IsClosed false. After the restart I open a fresh TransactionStorage on rig.Storage and expect the same session, still open and still 5000. If start appended the card's transactions again without checking what it already holds, the second reading would be 10000. This check exists to catch exactly that.

In the GetInfo test, the first call gives twelve lines. I compare the first eleven lines of a second call after the restart with the first eleven of the original, and check that the count is still twelve. The tenth and eleventh lines are where the open date and the upload status sit. The twelfth line is deliberately not checked in the existing test, so I do not compare it either, since it may not be stable. A duplicated session would show up as a count of two in the sessions line and as more lines in total.

In the status test, the card with one registered sale reports SessionStatus 1 straight after start. After a stop and a start it must still report 1. I place this before DoOpenSession, so that the later checks on data, the X report, pay in and pay out still run on the same state as before. The check on result.DocumentNumber against last.TransactionNumber is therefore untouched.

In the lifecycle test, the Comment is checked only while stopped before the first start and while started. I add the Info_DeviceStoppedState check after Stop and after RemoveDevice. That makes sure the text follows the device back, and is not just set once at construction. The comment above the Setup-while-stopped step stays true, because nothing in that stretch changes.

As an example, take the storage test with one sale of 5000. The current lines check Sum1 once after the first start and stop there. The new lines stop, start and read Sum1 again, expecting 5000. A second example is the rig on port "80x". The current lines end with State.Stopped. The new lines then call Setup with the server port and Start, and expect State.Started where before nothing was tried.

No existing assertion is loosened or removed. The operations test keeps its eleven operations and its message check, now reached through the helper. The handle-count check in the no-card block is left exactly as it is. Every call the new cases make is one the file already makes in the same way: Rig.Settings, Rig.ServerPort, TransactionStorage.GetSession, DirectIo with GetInfo, GetCashRegisterStatus, Stop, Start and RemoveDevice. Because the file already uses all of these, no new import is needed.

@@ -42,6 +42,7 @@
 
                 rig.Device.Stop();
                 Assert.Equal(State.Stopped, rig.Device.GetDeviceInfo().State);
+                Assert.Equal(Rig.Text("Info_DeviceStoppedState"), rig.Device.GetDeviceInfo().Comment);
                 // Setup while stopped does not start the device, and removing a started device
                 // stops it.
                 rig.Device.Setup(Rig.Settings(false, Rig.ServerPort.ToString()));
@@ -49,6 +50,7 @@
                 rig.Device.Start();
                 rig.Device.RemoveDevice();
                 Assert.Equal(State.Stopped, rig.Device.GetDeviceInfo().State);
+                Assert.Equal(Rig.Text("Info_DeviceStoppedState"), rig.Device.GetDeviceInfo().Comment);
             }
         }
 
@@ -68,6 +70,17 @@
                     Assert.Equal((byte) FmDetailLevel.Normal, session.FmDetailLevel);
                     Assert.Equal(5000, session.Sum1);
                 }
+
+                // Stopping and starting again reads the card a second time, but the session it
+                // already stored is not counted twice.
+                rig.Device.Stop();
+                rig.Device.Start();
+                using (var storage = new TransactionStorage(rig.Storage))
+                {
+                    var session = storage.GetSession(1001, 1);
+                    Assert.False(session.IsClosed);
+                    Assert.Equal(5000, session.Sum1);
+                }
             }
         }
 
@@ -81,6 +94,13 @@
                 var error = Assert.Throws<DeviceException>(() => rig.Device.Start());
                 Assert.Equal(string.Format(Rig.Text("InvalidPortNumberFormat"), "80x"), error.Message);
                 Assert.Equal(State.Stopped, rig.Device.GetDeviceInfo().State);
+
+                // The failed start leaves nothing behind that blocks a later one: once Setup gives
+                // the same device a valid port, it starts.
+                rig.Device.Setup(Rig.Settings(false, Rig.ServerPort.ToString()));
+                rig.Device.Start();
+                Assert.Equal(State.Started, rig.Device.GetDeviceInfo().State);
+                rig.Device.Stop();
             }
             using (var rig = new Rig(start: false, insertCard: false))
             {
@@ -109,21 +129,42 @@
         public void EveryOperationOnADeviceNotStartedFails()
         {
             using (var rig = new Rig(start: false))
-            {
-                var device = rig.Device;
-                var operations = new Action[]
-                {
-                    () => device.DoCheque(new ChequeTask(), null), () => device.GetCashRegisterData(),
-                    () => device.DoZReport("", "", false, null), () => device.GetCashRegisterStatus(new[] {CashRegisterStatusField.SessionStatus}),
-                    () => device.DoXReport("", "", null), () => device.PrintText(""), () => device.DoOpenSession("", "", null),
-                    () => device.DoPayIn(1, new User(), null), () => device.DoPayOut(1, new User(), null),
-                    () => device.OpenDrawer("", "", null), () => device.DirectIo(new CommandExecute {Name = "GetInfo"}),
-                };
-                // Each of these operations must fail with DeviceNotStartedException and the same
-                // message.
-                foreach (var operation in operations)
-                    Assert.Equal(Rig.Text("ErrorDeviceNotStarted"), Assert.Throws<DeviceNotStartedException>(operation).Message);
-            }
+                AssertEveryOperationFailsAsNotStarted(rig);
+        }
+
+        [Fact]
+        public void EveryOperationOnAStoppedOrRemovedDeviceFails()
+        {
+            using (var rig = new Rig())
+            {
+                // A device that was started and then stopped refuses everything just like one
+                // never started; starting it again lets it answer.
+                rig.Device.Stop();
+                AssertEveryOperationFailsAsNotStarted(rig);
+                rig.Device.Start();
+                Assert.Equal(0, rig.Device.GetCashRegisterStatus(new[] {CashRegisterStatusField.SessionStatus}).SessionStatus);
+
+                // Removing the device stops it the same way.
+                rig.Device.RemoveDevice();
+                AssertEveryOperationFailsAsNotStarted(rig);
+            }
+        }
+
+        private static void AssertEveryOperationFailsAsNotStarted(Rig rig)
+        {
+            var device = rig.Device;
+            var operations = new Action[]
+            {
+                () => device.DoCheque(new ChequeTask(), null), () => device.GetCashRegisterData(),
+                () => device.DoZReport("", "", false, null), () => device.GetCashRegisterStatus(new[] {CashRegisterStatusField.SessionStatus}),
+                () => device.DoXReport("", "", null), () => device.PrintText(""), () => device.DoOpenSession("", "", null),
+                () => device.DoPayIn(1, new User(), null), () => device.DoPayOut(1, new User(), null),
+                () => device.OpenDrawer("", "", null), () => device.DirectIo(new CommandExecute {Name = "GetInfo"}),
+            };
+            // Each of these operations must fail with DeviceNotStartedException and the same
+            // message.
+            foreach (var operation in operations)
+                Assert.Equal(Rig.Text("ErrorDeviceNotStarted"), Assert.Throws<DeviceNotStartedException>(operation).Message);
         }
 
         [Fact]
@@ -157,6 +198,14 @@
                 Assert.Equal(string.Format(Rig.Text("GetInfoSessionUploadStatusFormat"), Rig.Text("StatusNo")), lines[10]);
                 Assert.Equal(12, lines.Count);
 
+                // Restarting reads the card again without adding a session: the checked lines come
+                // out the same and there are still twelve of them.
+                rig.Device.Stop();
+                rig.Device.Start();
+                var again = rig.Device.DirectIo(new CommandExecute {Name = "GetInfo"}).Document.Lines;
+                Assert.Equal(lines.Take(11), again.Take(11));
+                Assert.Equal(12, again.Count);
+
                 // Any other command name fails with a message that names it.
                 var error = Assert.Throws<DeviceException>(() => rig.Device.DirectIo(new CommandExecute {Name = "Reboot"}));
                 Assert.Equal(string.Format(Rig.Text("ErrorUnknownDirectIoCommand"), "Reboot"), error.Message);
@@ -172,6 +221,10 @@
                 rig.Device.Start();
                 // A card holding a registered sale reports session status 1; an empty card reports
                 // 0, as the capabilities test shows.
+                Assert.Equal(1, rig.Device.GetCashRegisterStatus(new[] {CashRegisterStatusField.SessionStatus}).SessionStatus);
+                // The status comes from the card, so a stop and a new start report it unchanged.
+                rig.Device.Stop();
+                rig.Device.Start();
                 Assert.Equal(1, rig.Device.GetCashRegisterStatus(new[] {CashRegisterStatusField.SessionStatus}).SessionStatus);
 
                 rig.Device.DoOpenSession("Кассир", "", null);
